An installer download gives up at the first network hiccup. If the connection drops at 75% of a large file, the operation ends as a failed install and the user has to start again from the first byte, which hurts most on poor links. A download that breaks off should recover by itself a limited number of times, carrying on from what is already saved when the server can do so safely, and tell the user it is retrying. A body shorter than announced must never be run as an installer. The ten-minute overall limit stays, and HTTP error replies such as 404 still fail at once.

DownloadAsync makes exactly one request. It opens the response, creates the file, and copies the body in a loop until a read returns zero. Nothing in that path distinguishes a connection that breaks from any other fault, so the first failed read throws out of the method. The summary at the top of the file says what follows: any exception becomes a failed result with exit code -1, and the helper tries to remove the downloaded file. Everything received so far is thrown away.

Take a file of 20,971,520 bytes whose connection drops after 15,728,640. Under the present lines the user watches the text climb to about 75%, then the read throws and the install is reported as not completed. The main view model shows the result's message as its maintenance status, so the user sees an error and has to begin at zero. On a link that drops regularly, a large installer may never get through, even though most of each attempt is good data.

The smallest remedy is to wrap the whole method in a loop and start over each time. That helps with a brief outage but wastes the ten-minute budget: every restart downloads the same first bytes again. HTTP already has a way to ask for the rest of a file, so I want to use it and fall back to a full restart only when continuing would be unsafe. That means the file stream has to outlive a single request, so it moves up into DownloadAsync, while a new ReceiveAsync carries out one request and writes into that stream.

What has to survive between attempts is small: how many bytes are saved, the announced total, and something that identifies the version of the file being fetched. I keep these in a private DownloadState. The identifier matters because the server may publish a new installer between two requests, and gluing the tail of one build to the head of another would produce a broken executable. Sending it as If-Range settles this on the server side: an unchanged file yields 206 with the remainder, a changed one yields 200 with the whole body.

For the identifier I take the ETag when it is strong, since If-Range does not permit weak ones, and otherwise the Last-Modified date. If the server offers neither, no range is requested and the next attempt fetches the whole file. That costs traffic but never mixes contents. Any successful reply that is not a genuine continuation sets the stream's length back to zero and resets the count, so a server that ignores ranges and answers 200 is handled by the same branch as the very first request.

With the example above, the second request asks for bytes from 15,728,640 onwards. The server answers 206 with a content length of 5,242,880, which is only the remainder. If I recomputed the total from that header alone, the percentage would run past 100. So the total is recorded only when a body starts from the beginning, and it stays at 20,971,520 through every continuation. The next progress text therefore carries on from just above 75% instead of jumping, and the existing integer calculation still holds.

Two odd replies need care. A server may answer 416, for instance when a body of unknown length broke off just after its last byte and nothing remains beyond the offset. It may also send a 206 that starts somewhere other than the requested position. In either case the saved bytes can't be extended reliably, so I drop the identifier and treat the attempt as interrupted, which makes the following request a plain one for the whole file. Both checks apply only when a range was actually sent, so a first request is judged by EnsureSuccessStatusCode just as it is now.

The next question is which failures deserve another attempt. Catching IOException around the whole copy would be wrong, because a full disk raises the same type from WriteAsync, and repeating the download cannot cure that. So only the two network operations, sending the request and reading the body, go through FromNetworkAsync, which turns HttpRequestException and IOException into a private DownloadInterruptedException. Writes stay outside it and fail immediately. The new exception keeps the original message, so when the attempts run out the user still reads the underlying network error.

HTTP error statuses stay final. EnsureSuccessStatusCode is called outside the wrapper, so a 404 throws its HttpRequestException straight through the loop, without a pause. A 503 could arguably be worth waiting for, but the need here is a connection that breaks, and widening the rule to server refusals would be a separate decision. An unreachable host does count as a network failure, because the send itself fails. Such a download now takes at least ten seconds longer to report its error, the sum of pauses of one, two, three and four seconds over five attempts.

The time limit must not multiply with the attempts. The same ten-minute token is passed to every request, read, write and pause, so the total stays bounded as it is today, and its comment needs to say that it spans all attempts. A cancelled operation surfaces as OperationCanceledException, which the loop does not catch. Since an aborted transfer can also show up as an IOException, the filter in FromNetworkAsync additionally checks the token, so an expired limit is never mistaken for a dropped line.

The present loop also treats any zero read as the end of the file. The HTTP handler normally raises an error when a body stops before its announced length, but nothing here verifies it, and continuing adds a new way to come up short: a server may answer a range request with less than the full remainder. After the loop I compare the saved count with the recorded total and treat a shortfall as an interruption, so the next attempt picks up the missing part. When the length is unknown the total is -1 and the comparison never triggers.

The signature of DownloadAndInstallAsync stays as it is, so callers compile unchanged. What they can notice is one more kind of progress text, announcing the retry with its number out of five, and a percentage that may fall back to the start if the file has to be fetched afresh. The stream is still disposed when DownloadAsync returns, which matters because it is opened with FileShare.None and the installer should not start while the file is held.

A test would best use a small local HTTP listener that cuts the body at a chosen byte. It should pin down that the second request carries the expected Range and If-Range, that the resulting file equals the original byte for byte, and that a changed ETag with a 200 reply leaves only the new content. Further cases are a server without any identifier, a 416 followed by a full download, a 404 requested exactly once, and a connection cut five times, which must end in failure with no sixth request. Because the download step is private, these would probably run through the public method, with a harmless executable as the payload.

@@ -3,11 +3,15 @@
  * maps its exit code to an InstallResult. DownloadAndInstallAsync drives these steps in order and
  * turns any exception into a failed result with exit code -1. It then tries to remove the
  * downloaded file and its folder, and reports progress text when a reporter is given.
+ * A download that breaks off is tried again a few times, continuing from the bytes already saved
+ * when the server can confirm that the file is still the same.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +26,9 @@
 
 public static class DownloadInstallHelper
 {
+    // Counts the first request too, so a download is repeated at most four times.
+    private const int MaxDownloadAttempts = 5;
+
     public static async Task<InstallResult> DownloadAndInstallAsync(
         string downloadUrl,
         string installerFileName,
@@ -73,36 +80,114 @@
     private static async Task DownloadAsync(string url, string path, IProgress<string> progress)
     {
         progress?.Report("正在下载安装程序…");
-        // A single ten-minute token covers the request and every read and write. The client's own
-        // timeout is disabled so that this token alone sets the limit.
+        // A single ten-minute token covers all attempts together, including the pauses between
+        // them. The client's own timeout is disabled so that this token alone sets the limit.
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(10));
         using var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        using var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None,
+                                          81920, true);
+        var state = new DownloadState();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await ReceiveAsync(client, url, output, state, progress, timeout.Token);
+                return;
+            }
+            catch (DownloadInterruptedException) when (attempt < MaxDownloadAttempts)
+            {
+                progress?.Report($"下载中断，正在重试（{attempt + 1}/{MaxDownloadAttempts}）…");
+            }
+            await Task.Delay(TimeSpan.FromSeconds(attempt), timeout.Token);
+        }
+    }
+
+    private static async Task ReceiveAsync(HttpClient client, string url, Stream output, DownloadState state,
+                                           IProgress<string> progress, CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        // With If-Range the server sends the whole file again if it has changed in the meantime.
+        var ranged = state.Received > 0 && state.Validator != null;
+        if (ranged)
+        {
+            request.Headers.Range = new RangeHeaderValue(state.Received, null);
+            request.Headers.IfRange = state.Validator;
+        }
         // ResponseHeadersRead lets the body stream to disk in chunks instead of being buffered in
         // memory first.
-        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        using var response = await FromNetworkAsync(
+            client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token), token);
+        var resumed = ranged && response.StatusCode == HttpStatusCode.PartialContent
+                      && response.Content.Headers.ContentRange?.From == state.Received;
+        if (ranged && !resumed && response.StatusCode
+                is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Without a validator the next attempt asks for the whole file.
+            state.Validator = null;
+            throw new DownloadInterruptedException("服务器无法从中断处继续传输。");
+        }
         response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength ?? -1;
+        if (!resumed)
+        {
+            output.SetLength(0);
+            state.Received = 0;
+            state.Total = response.Content.Headers.ContentLength ?? -1;
+            // If-Range does not allow weak entity tags.
+            var tag = response.Headers.ETag;
+            var modified = response.Content.Headers.LastModified;
+            state.Validator = tag != null && !tag.IsWeak ? new RangeConditionHeaderValue(tag)
+                : modified.HasValue ? new RangeConditionHeaderValue(modified.Value)
+                : null;
+        }
         using var input = await response.Content.ReadAsStreamAsync();
-        using var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None,
-                                          81920, true);
         var buffer = new byte[81920];
-        var received = 0L;
         var lastUpdate = Stopwatch.StartNew();
         int count;
-        while ((count = await input.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
-        {
-            await output.WriteAsync(buffer, 0, count, timeout.Token);
-            received += count;
+        while ((count = await FromNetworkAsync(input.ReadAsync(buffer, 0, buffer.Length, token), token)) > 0)
+        {
+            await output.WriteAsync(buffer, 0, count, token);
+            state.Received += count;
             // Progress is reported at most about every 250 ms. With a known length it is an
             // integer percentage, so 5,242,880 of 20,971,520 bytes gives 25%; otherwise it shows
             // the megabytes received.
             if (lastUpdate.ElapsedMilliseconds >= 250)
             {
-                progress?.Report(total > 0
-                    ? $"下载安装程序：{received * 100 / total}%"
-                    : $"下载安装程序：{received / 1024.0 / 1024.0:F1} MB");
+                progress?.Report(state.Total > 0
+                    ? $"下载安装程序：{state.Received * 100 / state.Total}%"
+                    : $"下载安装程序：{state.Received / 1024.0 / 1024.0:F1} MB");
                 lastUpdate.Restart();
             }
+        }
+        if (state.Received < state.Total)
+            throw new DownloadInterruptedException("下载的安装程序不完整。");
+    }
+
+    // Only network operations pass through here. Writing to disk can raise IOException as well,
+    // and downloading again would not help with that.
+    private static async Task<T> FromNetworkAsync<T>(Task<T> operation, CancellationToken token)
+    {
+        try
+        {
+            return await operation;
+        }
+        catch (Exception e) when ((e is HttpRequestException or IOException) && !token.IsCancellationRequested)
+        {
+            throw new DownloadInterruptedException(e.Message, e);
+        }
+    }
+
+    // What one attempt leaves behind for the next. Total is -1 while the length is unknown.
+    private sealed class DownloadState
+    {
+        public long Received { get; set; }
+        public long Total { get; set; } = -1;
+        public RangeConditionHeaderValue Validator { get; set; }
+    }
+
+    private sealed class DownloadInterruptedException : Exception
+    {
+        public DownloadInterruptedException(string message, Exception inner = null) : base(message, inner)
+        {
         }
     }
 
